The attribute identifiers are numbered in runs: one from zero and others from 0x1000, 0x2000 and 0x3000. The runs exist only in comments, though, so code that needs to know whether an attribute belongs with the options or with the actions has to compare raw numbers itself.

Please make it possible to ask an attribute which run it belongs to, and to list the attributes of a given run in numeric order. None, and any number that is not a real attribute, should belong to no run. Existing names, numbers and descriptions must stay exactly as they are, since saved files may depend on them.

The enum already has a clear structure. The header comment says that None, Level and Version are -1, 0 and 1, and that the rest form gap-free runs starting at 0x1000, 0x2000 and 0x3000. The summaries on Name, Type and Func1 repeat where each run opens or ends and which number is free next. All of that is prose. Nothing in the code carries it, so a program that holds an AttributeType can print it or compare it, but cannot ask where it belongs.

The need follows from how the identifiers are used. The writer passes AttributeType.Brightness when it builds an option sub node, and appends AttributeType.VixenDuration to an action node, while the reader looks up LED_Gap among the options. The grouping is therefore something the program already relies on informally. A check such as "is this an action attribute" has to be spelled today as a comparison with 0x2000 and 0x3000, and whoever writes it must first read the comments to learn the bounds.

I want two questions answered: which run does this attribute belong to, and which attributes does this run hold. The first suits code that has an attribute in hand and wants to check it against the node it is working on. The second suits code that wants to walk all the options or all the action attributes without keeping its own list, which would silently fall behind when a member is added.

For the answer I introduce a small enum, AttributeRun, whose values are the numbers that open the runs: Header is 0, Option is 0x1000, Action is 0x2000 and Function is 0x3000. Using the opening number as the value means there is no separate table from run to start. The name Action rests on the use of the 0x2000 names for actions, Option on the option nodes, and Function simply follows Func1, the first member of its run. Header is my own word for the pair Level and Version.

The lookup itself is a mask. Each run starts on a multiple of 0x1000, so clearing the low twelve bits of an attribute gives the start of its run. VixenDuration is 0x200B, which becomes 0x2000, and that is Action. Name is 0x1000 and stays 0x1000, so it gives Option. RGBType is 0x3004 and gives Function. Level is 0 and gives Header. Under the present lines none of these has any answer short of comparing numbers by hand.

The mask alone is too generous, though. The number 0x1023 is the next free one after LED_DATA1 and is not an attribute, yet masking it gives 0x1000 and would make it look like an option. An enum variable in C# can hold any int through a cast, so this can happen if a number ever comes from outside. GetRun therefore checks first that the value is a defined AttributeType, and answers AttributeRun.None when it is not.

None needs its own thought, because it is a defined member and passes that first check. Its value is -1, and clearing the low twelve bits of -1 gives -4096. That is no run, so the second check, that the masked number is a defined AttributeRun, turns it into AttributeRun.None. I prefer this to a special case for None, since the same check also covers a future member placed at, say, 0x4000 before anyone has given that run a name.

AttributeRun.None is -1 for the same reason that AttributeType.None is: 0 is taken by something real. The consequence is that an uninitialised AttributeRun reads as Header, just as an uninitialised AttributeType reads as Level. I accept that, because making None zero would force Header to a number that is not the start of its run, and the mask would then need an extra translation step for that one case.

I considered tagging each member with a custom attribute that names its run, next to its Description. That would work, but it would touch every member and state again what the number already says, and the two could disagree. Keeping first and last values per run is the other obvious way. It would give an upper bound that must move each time a run grows, whereas with the mask a new member at 0x200C lands in Action with no further work.

Listing a run goes through all AttributeType values and keeps those whose GetRun matches. Enum.GetValues returns them ordered by their unsigned value, so within a run they come out in ascending number, whatever order the members are declared in. Header gives Level and then Version, and Function gives the five members from Func1 to RGBType. Asking for AttributeRun.None gives just AttributeType.None, which is consistent with GetRun, and a run number nobody has defined gives an empty list.

Both methods are extension methods in a static class called AttributeRuns, so they read naturally at the call site, and an enum cannot carry methods itself. The list is built anew for each call, so a caller may change what it gets without affecting anyone else. The cost is some reflection over a small enum, which is fine for file handling. The list type requires System.Collections.Generic among the usings.

The members themselves are left alone. Their Description strings probably end up as attribute names in the saved XML, so I treat both numbers and texts as fixed, and nothing in the new lookup reads a Description. That also means that members whose descriptions coincide or are blank pose no problem, because a run depends only on the number. Code that compiles against AttributeType today keeps the same members with the same values.

The comments should point to the new names, or the next person will still believe that the runs are only a convention. The summaries on None, Name, Type and Func1 each say which AttributeRun applies, and Level gets a summary of its own, since it opens a run that has had no note beside it. The comment on AttributeRun says that a new run needs a member there too, because that is the one step that is easily forgotten.

A test should pin the ends of every run: Level and Version give Header, Name and LED_DATA1 give Option, Type and VixenDuration give Action, Func1 and RGBType give Function. It should also pin that AttributeType.None and a cast 0x1023 both give AttributeRun.None. The most useful case over time is a sweep asserting that every member except None has a run other than None, since that fails as soon as somebody opens a new run without naming it.

@@ -1,11 +1,14 @@
 /*
- * Numeric attribute identifiers for the file format, each with a Description string. None, Level
+ * Numeric attribute identifiers for the file format, each with a Description string, followed by
+ * AttributeRun, which names the runs their values fall into, and AttributeRuns, which finds the
+ * run of an attribute and the attributes of a run. Among the attributes, None, Level
  * and Version are -1, 0 and 1, and the rest form gap-free runs from 0x1000 to 0x1022, 0x2000 to
  * 0x200B and 0x3000 to 0x3004. Every value is set explicitly, so reordering members changes no
  * number. The 0x2000 run holds the same names that the sentence import copies onto each action,
  * such as Duration, Frequency and Invert.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Quaneno.QFan.Wpf.Files
@@ -13,17 +16,22 @@
     enum AttributeType
     {
         /// <summary>
-        /// None is -1, outside every run, so 0 stays a real attribute (Level).
+        /// None is -1, outside every run, so 0 stays a real attribute (Level). GetRun gives
+        /// AttributeRun.None for it.
         /// </summary>
         [Description( "" )]
         None = -1,
+        /// <summary>
+        /// Level opens the first run, AttributeRun.Header, which ends at Version (1), so the next
+        /// free value there is 2.
+        /// </summary>
         [Description( "Level" )]
         Level = 0,
         [Description( "Version" )]
         Version = 1,
         /// <summary>
-        /// Name opens the 0x1000 run at 4096, and since the run has no gaps, the next free value
-        /// there is 0x1023.
+        /// Name opens the 0x1000 run, AttributeRun.Option, at 4096, and since the run has no gaps,
+        /// the next free value there is 0x1023.
         /// </summary>
         [Description( "Name" )]
         Name = 0x1000,
@@ -103,8 +111,8 @@
         [Description("LEDDATA1")]
         LED_DATA1 = 0x1022,
         /// <summary>
-        /// Type opens the 0x2000 run, which ends at VixenDuration (0x200B), so a new member there
-        /// would take 0x200C.
+        /// Type opens the 0x2000 run, AttributeRun.Action, which ends at VixenDuration (0x200B), so
+        /// a new member there would take 0x200C.
         /// </summary>
         [Description( "Type" )]
         Type = 0x2000,
@@ -131,7 +139,8 @@
         [Description( "VixenDuration" )]
         VixenDuration = 0x200B,
         /// <summary>
-        /// The 0x3000 run ends at RGBType (0x3004), so the next free value is 0x3005.
+        /// Func1 opens the 0x3000 run, AttributeRun.Function, which ends at RGBType (0x3004), so the
+        /// next free value is 0x3005.
         /// </summary>
         [Description( "" )]
         Func1 = 0x3000,
@@ -144,4 +153,74 @@
         [Description("RGBType")]
         RGBType = 0x3004,
     }
+
+    /// <summary>
+    /// The runs that AttributeType values fall into. Each value is the number that opens its run, so
+    /// a new run in AttributeType needs a member here as well.
+    /// </summary>
+    enum AttributeRun
+    {
+        /// <summary>
+        /// The answer for AttributeType.None and for numbers that are no attribute.
+        /// </summary>
+        None = -1,
+        /// <summary>
+        /// Level and Version.
+        /// </summary>
+        Header = 0,
+        /// <summary>
+        /// Name to LED_DATA1.
+        /// </summary>
+        Option = 0x1000,
+        /// <summary>
+        /// Type to VixenDuration.
+        /// </summary>
+        Action = 0x2000,
+        /// <summary>
+        /// Func1 to RGBType.
+        /// </summary>
+        Function = 0x3000,
+    }
+
+    /// <summary>
+    /// Finds the run of an attribute and the attributes of a run.
+    /// </summary>
+    static class AttributeRuns
+    {
+        /// <summary>
+        /// Runs start at multiples of 0x1000, so clearing the low twelve bits gives the start.
+        /// </summary>
+        private const int RunMask = ~0xFFF;
+
+        /// <summary>
+        /// Gives the run of an attribute, or AttributeRun.None if the value is None, is not a
+        /// defined attribute or lies in a run that AttributeRun does not name.
+        /// </summary>
+        public static AttributeRun GetRun( this AttributeType type )
+        {
+            if( !Enum.IsDefined( typeof( AttributeType ), type ) )
+            {
+                return AttributeRun.None;
+            }
+
+            AttributeRun run = (AttributeRun)( (int)type & RunMask );
+            return Enum.IsDefined( typeof( AttributeRun ), run ) ? run : AttributeRun.None;
+        }
+
+        /// <summary>
+        /// Lists the attributes of a run in numeric order. The list is new on every call.
+        /// </summary>
+        public static IList<AttributeType> GetAttributes( this AttributeRun run )
+        {
+            List<AttributeType> types = new List<AttributeType>();
+            foreach( AttributeType type in Enum.GetValues( typeof( AttributeType ) ) )
+            {
+                if( type.GetRun() == run )
+                {
+                    types.Add( type );
+                }
+            }
+            return types;
+        }
+    }
 }
